The tip and box animations always use fixed lengths: half a second each for the tip's on and off clips, and one second for the box's open clip. Their end events fire only after those lengths. A headless run or a test that wants instant or faster popups has no way to shorten them, so it must wait through every animation. Registration should accept an optional scale for all clip lengths, with the end events kept at each clip's end. Calling Register with no argument must still give exactly today's lengths. Negative or non-finite scales should be rejected.

Today every animation clip these prefabs use comes from one small factory, Clip. It takes a name, a length in seconds and an optional end event. When an end event is given, it places that event at time equal to the length. Register calls it twice for the tip, with "on" at 0.5f and "off" at 0.5f calling "hide". Box calls it once, with "open" at 1f calling "OpenBoxFinish". Those numbers are literals at the call sites, and nothing lets the one caller of Register, which is Host, ask for anything else. A run that drives many popups therefore sits through the full clip time each time, and the off and open events that hide the tip and finish the box come only after that.

Because all three clips pass through Clip, the scaling belongs there. I multiply the given length by a scale factor once and use the product both as the clip's length and as the end event's time. That keeps the invariant the doc comment already promises: the event sits at the clip's last moment. If I scaled only the length, the event would fall after the clip ends whenever the scale is below one. The call sites keep their literal values. Those now read as lengths at scale 1, which keeps them easy to compare with the comments beside them.

To get the factor into Clip, I have two choices. I could pass it down as a parameter through every call, or I could keep it in a static field that Register sets before it builds anything. Clip is called from Register directly and from Box, and Box is called inside the dictionary initializer that builds the popup array. Passing the factor down would change Box's signature and every Clip call for no gain. The class is already static and already keeps popups as static state set by Register, so a static clipScale field initialised to 1f fits its style. I could also slow or speed animators at play time instead of changing clip lengths. That would rely on how the engine's Animator plays clips, which I would still have to check. Shortening the clips at build time is under this class's own control and keeps the events aligned.

The public surface changes only by an optional parameter, Register(float clipScale = 1f). Host calls Scenes.Register() with no arguments, and that still compiles and still builds 0.5, 0.5 and 1 second clips. The parameter has the same name as the field, so the assignment is written Scenes.clipScale = clipScale, which is legal inside the static class and makes it clear which is which.

Validation comes first, before the field is set and before any prefab or scene builder is created. A bad call then leaves everything as it was. I accept zero, because "end at once" is exactly what a fast headless run wants. I reject negatives, since a negative clip length has no meaning. I also reject NaN and infinity using float.IsFinite, since NaN would pass a plain "less than zero" test and then spread into every clip length. The error is an ArgumentOutOfRangeException that names the parameter and carries the value. System is already imported, so no new using is needed.

Here are some examples with their values. With Register(), the tip's on clip is 0.5 long with no events, and its off clip is 0.5 long with "hide" at 0.5. The box's open clip is 1 long with "OpenBoxFinish" at 1. Those are exactly the values the present lines give. With Register(0.2f), on and off become about 0.1, with "hide" at that same value, and open becomes about 0.2 with its event at the same time. With Register(0f), all three have length 0 and both end events sit at time 0. With Register(-1f) or Register(float.NaN), the call throws, and neither Engine.Scenes nor the popup array is touched.

Some comments become wrong or incomplete. The tip comment says half a second each, and the box comment says one second. Both stay true only at scale 1, so I say so there. Clip's summary needs to explain that its length argument is multiplied by the scale. The new field and Register each get a short summary. The file header describes what Register does, so it gets one sentence noting that clip lengths can be scaled.

Register can run more than once, and each call now sets the field afresh. The prefabs it builds in that call all see the same factor, because Box runs inside the same Register call that set it. The scene builders Menu and Game never call Clip, so the factor has no effect on them. A later Register call with a different scale would rebuild the tip and box with the new lengths. Whether the engine replaces prefabs of the same name is probably handled by Engine.NewPrefab, and this change does not alter that.

A test should pin down several things. First, the default call still yields clip lengths of 0.5, 0.5 and 1, with "hide" and "OpenBoxFinish" at those times. Second, a scale such as 0.5 halves every length and moves each end event with it, so the event time always equals the clip length. Third, a scale of 0 gives zero-length clips whose events are at time 0. Fourth, negative, NaN and infinite scales throw ArgumentOutOfRangeException and leave Engine.Scenes without new entries. Finally, the "on" clip still has no events at any scale.

Nothing else in the file depends on clip lengths. Popup order, the red points, the Menu tabs and the Game panel are all built without Clip, so they stay exactly as they are.

@@ -3,7 +3,8 @@
  * run first: it makes the tip, role, pet and popup prefabs and keeps the popups in an array. It
  * then stores the Menu and Game builders in Engine.Scenes under those names. Both builders share
  * Common and Overlay. They wire fields with Build.Set before Build.UI, so UI keeps those values
- * and fills only the rest.
+ * and fills only the rest. Register can also scale every clip length, so a run can shorten or
+ * skip the tip and box animations.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,26 @@
     /// </summary>
     static GameObject[] popups;
 
-    public static void Register()
-    {
+    /// <summary>
+    /// Multiplies the length of every clip Clip makes, and the time of its end event with it;
+    /// Register sets it before building any prefab. 1 keeps the lengths written below.
+    /// </summary>
+    static float clipScale = 1f;
+
+    /// <summary>
+    /// Makes every prefab and stores both scene builders. clipScale stretches or shortens the
+    /// tip and box clips: 1 keeps their written lengths, 0 makes them end, and call their end
+    /// events, at once. A negative or non-finite scale is rejected before anything is built.
+    /// </summary>
+    public static void Register(float clipScale = 1f)
+    {
+        if (!float.IsFinite(clipScale) || clipScale < 0f)
+            throw new ArgumentOutOfRangeException(nameof(clipScale), clipScale, "clip scale must be a finite number of zero or more");
+        Scenes.clipScale = clipScale;
         var tip = Engine.NewPrefab("GameTips/Tip");
         Build.UI<PopUpTipsUI>(tip);
-        // The tip's controller has an on clip and an off clip of half a second each; off calls
-        // hide at its end.
+        // The tip's controller has an on clip and an off clip of half a second each at scale 1;
+        // off calls hide at its end.
         tip.GetComponent<Animator>().runtimeAnimatorController = Controller(Clip("on", 0.5f), Clip("off", 0.5f, "hide"));
         // Seven role prefabs, Roles/Role0 to Role6, each with an Animator and a Role; two plain
         // pet prefabs follow.
@@ -55,15 +70,20 @@
     }
 
     /// <summary>
-    /// An endEvent adds one animation event at the clip's last moment calling that function;
-    /// without one the clip has no events.
-    /// </summary>
-    static AnimationClip Clip(string name, float length, string endEvent = null) => new AnimationClip
-    {
-        name = name,
-        length = length,
-        events = endEvent == null ? new AnimationEvent[0] : new[] { new AnimationEvent { time = length, functionName = endEvent } },
-    };
+    /// The length is given at scale 1 and multiplied by clipScale. An endEvent adds one animation
+    /// event at the clip's last moment, after scaling, calling that function; without one the
+    /// clip has no events.
+    /// </summary>
+    static AnimationClip Clip(string name, float length, string endEvent = null)
+    {
+        var scaled = length * clipScale;
+        return new AnimationClip
+        {
+            name = name,
+            length = scaled,
+            events = endEvent == null ? new AnimationEvent[0] : new[] { new AnimationEvent { time = scaled, functionName = endEvent } },
+        };
+    }
 
     static RuntimeAnimatorController Controller(params AnimationClip[] clips) => new RuntimeAnimatorController { animationClips = clips };
 
@@ -118,7 +138,8 @@
         // The filled entity becomes the popup's boxRwdUIPrefab.
         Build.Set(go.GetComponent<BoxRwdPopup>(), "boxRwdUIPrefab", entity);
         var box = Build.Child<OpenBox>(go.transform, "box");
-        // The box's single open clip lasts one second and calls OpenBoxFinish at its end.
+        // The box's single open clip lasts one second at scale 1 and calls OpenBoxFinish at its
+        // end.
         box.gameObject.AddComponent<Animator>().runtimeAnimatorController = Controller(Clip("open", 1f, "OpenBoxFinish"));
         return go;
     }
